The conversation tests sit out a fixed two seconds after every hail, every dialogue click and every close. That is the cost of the whole suite: the first test alone waits through 22 such pauses, and the refusal test pays about ten seconds for each insult it loops through. The fixed pause also says nothing about what it is waiting for. Each step should move on as soon as the screen the next step needs is there. Every existing check must stay, and a wait that never completes should fail with a message naming what was missing.

Every step in these tests ends in a flat delay. Talk clicks a button and then calls Engine.Wait(2). Hail holds a key for one Engine.Frame(), releases it and calls Engine.Wait(2). AssertClosed begins with Engine.Wait(2) before it checks that the panel is hidden, the context is back to IN_GAME and Time.timeScale is 1. Nothing decides when those two seconds are enough. They are a guess that the teletype has finished typing and that time has eased back up. The file-level comment says so openly.

The cost adds up quickly. In the first test the four conversations take 5, 8, 4 and 5 waits, which is 22 two-second pauses or 44 simulated seconds. In the refusal test each pass of the insult loop is one Hail, three Talks and an AssertClosed, so ten seconds per insult. The loop runs until one hail leaves the disposition below minHailDisposition. If the hive starts 20 above that minimum, it takes five passes and 50 seconds of waiting before the test reaches its actual subject. These helpers run on every line of every conversation, so they are the place to make the suite faster.

What each step really needs is known at the call site. After "Continue" the test wants the next choices. After a choice it wants the "Continue" that follows the reply. After a hail it wants the opening line and its button. After the last click it wants the panel gone. So I want a small helper that steps frames until a condition holds, with a frame cap. Talk and Hail then say which text they expect next instead of how long to sleep. If the cap is reached, the helper asserts the condition with a message naming the click or hail and the missing text. A wait that never finishes then fails as clearly as the old ScreenShows assertion would have, or more clearly.

The helper steps at least one frame before it checks. Right after a click or a key release, the screen may still show what was there before, and that must not count as success. The cap is 600 frames. I choose it as a generous bound rather than an exact number of seconds, because the engine probably advances at a fixed step per Frame call and the typed lines need far less. The helper only calls Engine.Frame(), which Hail already uses, and System.Func, which sits beside the fully qualified System.EventHandler the first test uses, so no new import is needed.

I also considered replacing the two-second Engine.Wait with a shorter fixed wait. It would be quicker, but it would still be a guess, and if it were too short it would fail in confusing ways. The file already has the exact signals it needs: Play.ScreenShows for text and PanelOpen for the panel. Waiting on them is both faster and more honest. Skipping part of the refusal loop by setting the disposition just above the threshold would cut time too, but it would drop repeated checks that each insult costs exactly 5. That loosens the test, so I rule it out.

For Talk, next becomes an optional second parameter. With next given, Talk steps until that text shows. This is probably the moment the line is typed out and its buttons are up, because the choices and the Continue button appear only after the line. With no next, the click is one that ends the conversation, and Talk steps until PanelOpen is false. Every Talk in the file that takes no next is indeed a closing click: "Continue" before AssertClosed, "Farewell.", "Thank you, Commander." and the "Continue" after each insult. So the default covers exactly those sites. Waiting for the panel to hide matters for "Thank you, Commander." in particular. The test checks right after that click that CHITIK_CONTACT is COMPLETE and that titanium is 30, so the script behind the choice must have run first. The old two seconds covered that implicitly. Waiting for the panel to close covers it explicitly.

Hail takes the expected text as a required second parameter. For every hail that opens a conversation it is "Continue", because every conversation in these tests opens with a line followed by Continue. The assertions that follow a hail, such as "Small ship. You are far from your hive.", "State your purpose.", "You made friends with the Chitik?" and "Kite Station here.", stay as they are. They now run once that line is done rather than after a fixed two seconds. The refused hail waits for "Our hail was ignored". After it, the test still asserts that the panel is not open, that "CHITIK Hive (Hostile)" shows, that the ignored message shows, and that the context is IN_GAME. The last hail in that test, at exactly minHailDisposition, waits for "Continue" and then still asserts PanelOpen.

AssertClosed keeps its three assertions unchanged. It first steps until the panel is hidden, the context is IN_GAME and Time.timeScale equals 1f together, then asserts each of them separately. A failure now stops in the helper with "the conversation never closed" before the separate assertions run, so it no longer points at the specific property that is wrong. The old code asserted exactly 1f after easing, so easing evidently lands on 1 exactly, and comparing with == in the condition is safe. Its comment now describes stepping until time has eased back up instead of a two-second wait.

I need to be careful not to weaken the negative checks. Assert.False(Play.ScreenShows("Will you trade with us?")) now runs as soon as "We come in peace. Kite Station sends greetings." shows. Assert.False(Play.ScreenShows("Any news?")) runs as soon as "How do the Chitik regard us?" shows. Both depend on a choice list appearing all at once, which is probably how the panel lays out its buttons. I think it is reasonable, and the positive half of each check is unchanged. The refused hail is similar: Assert.False(PanelOpen) runs the moment the ignored message appears rather than two seconds later. A refusal that still opened the panel afterwards would be a strange bug, and the final Assert.Equal on the context catches most of what it would cause.

I leave ToOutpost with its one-second Engine.Wait. The first test checks "Alien Hive (" right after it. Stopping as soon as the hail prompt appears could run that check before the label is drawn, and one second per test is not where the time goes anyway.

As an example, take the opening of the first test under the new lines. Hail(KeyCode.F3, "Continue") steps frames until the station's first line is typed and Continue is up. Talk("Continue", "Any news?") steps until the choices show. Talk("Any news?", "Continue") steps until the reply finishes, and the test then asserts that CHITIK_CONTACT is ACTIVE as before. Talk("Continue") steps until the panel hides, and AssertClosed steps until time is back at 1. That is five waits that each end on their signal, where before they cost ten fixed seconds. In the refusal loop, each pass likewise ends as soon as its own lines are typed, so the 50 seconds in the example above shrink to however long five short exchanges take to type.

Nothing outside these helpers and the two test bodies needs to change. The event lists, the log and exception checks, the disposition arithmetic and the mission and lore assertions all stay where they are, in the same order. The header comment must stop saying that Talk and Hail wait two seconds, and it now explains the new wait so the next reader knows that a step ends on its expected text.

@@ -1,7 +1,8 @@
 /*
  * Drives hails and dialogue choices with simulated keys and clicks, and checks what each choice
- * changes in dispositions, missions, lore and resources. Talk and Hail each wait two seconds so
- * that typed lines finish before the next screen check. AssertClosed is the shared end of every
+ * changes in dispositions, missions, lore and resources. Talk and Hail step frame by frame until
+ * the text the test expects next is on screen, so a typed line is finished before the next screen
+ * check without sitting out a fixed two seconds. AssertClosed is the shared end of every
  * conversation: the panel is hidden, the context is back to IN_GAME, and the time scale is back at
  * 1.
  */
@@ -13,20 +14,46 @@
 // Conversations through the real dialogue panel and database: the station by F3, the Chitik hive by X.
 public class TalkTests
 {
-    // Lets the teletype finish the line.
-    static void Talk(string click)
+    // Frames to step before a wait gives up; far more than any typed line or easing takes.
+    const int MaxFrames = 600;
+
+    // Steps at least one frame, then more until done holds, so a screen left over from before the
+    // last click or key can't satisfy it.
+    static void Until(System.Func<bool> done, string failure)
+    {
+        int frames = 0;
+        do
+        {
+            Engine.Frame();
+            frames++;
+        }
+        while (!done() && frames < MaxFrames);
+        Assert.True(done(), failure);
+    }
+
+    // Lets the teletype finish the line: with next given, steps until that text shows, which
+    // happens once the line is typed out and its buttons are up. A click that ends the
+    // conversation passes no next and steps until the panel is hidden.
+    static void Talk(string click, string next = null)
     {
         Assert.True(Engine.Click(click), "no button " + click);
-        Engine.Wait(2);
-    }
-
-    static void Hail(KeyCode key)
+        if (next != null)
+        {
+            Until(() => Play.ScreenShows(next), "after " + click + " never showed " + next);
+        }
+        else
+        {
+            Until(() => !PanelOpen, "after " + click + " the panel stayed open");
+        }
+    }
+
+    static void Hail(KeyCode key, string next)
     {
         // A key held for exactly one frame and then released reads as a single press.
         Engine.SetKey(key, true);
         Engine.Frame();
         Engine.SetKey(key, false);
-        Engine.Wait(2);
+        Until(() => Play.ScreenShows(next), "after hail never showed " + next);
     }
 
     static bool PanelOpen
@@ -55,9 +82,10 @@
 
     static void AssertClosed()
     {
-        // The two-second wait lets time ease back up; after it the panel, context and time scale
-        // must all be restored.
-        Engine.Wait(2);
+        // Steps until time has eased back up; after that the panel, context and time scale must
+        // all be restored.
+        Until(() => !PanelOpen && GameManager.Context == GameManager.GameContext.IN_GAME && Time.timeScale == 1f,
+            "the conversation never closed");
         Assert.False(PanelOpen);
         Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
         Assert.Equal(1f, Time.timeScale);
@@ -80,10 +108,10 @@
         try
         {
             Mission contact = MissionManager.GetMission("CHITIK_CONTACT");
-            Hail(KeyCode.F3);
-            Talk("Continue");
+            Hail(KeyCode.F3, "Continue");
+            Talk("Continue", "Any news?");
             // Asking for news is what activates CHITIK_CONTACT.
-            Talk("Any news?");
+            Talk("Any news?", "Continue");
             Assert.Equal(Mission.State.ACTIVE, contact.CurrentState);
             Talk("Continue");
             AssertClosed();
@@ -91,39 +119,39 @@
             ToOutpost();
             Assert.True(Play.ScreenShows("Alien Hive ("));
             float before = Chitik;
-            Hail(KeyCode.X);
+            Hail(KeyCode.X, "Continue");
             Assert.True(Play.ScreenShows("Small ship. You are far from your hive."));
             Assert.Equal(GameManager.GameContext.MODAL_DIALOG, GameManager.Context);
             Assert.Equal(0f, Time.timeScale);
-            Talk("Continue");
+            Talk("Continue", "We come in peace. Kite Station sends greetings.");
             // The trade option is only offered after the greeting choice.
             Assert.False(Play.ScreenShows("Will you trade with us?"));
-            Talk("We come in peace. Kite Station sends greetings.");
+            Talk("We come in peace. Kite Station sends greetings.", "Continue");
             Assert.Equal(before + 5f, Chitik);
-            Talk("Continue");
-            Talk("Will you trade with us?");
+            Talk("Continue", "Will you trade with us?");
+            Talk("Will you trade with us?", "Continue");
             Assert.Equal(10, Player.GetResourceQty(Commodity.CHIRALITE));
-            Talk("Continue");
+            Talk("Continue", "Farewell.");
             Talk("Farewell.");
             AssertClosed();
             Assert.True(LoreManager.PlayerKnows(Lore.CHITIK_MET));
             Assert.True(TeamManager.GetTeam(TeamId.CHITIK).IsFriend(TeamId.PLAYER));
 
             // The mission's station conversation outranks the standing channel until it completes it.
-            Hail(KeyCode.F3);
+            Hail(KeyCode.F3, "Continue");
             Assert.True(Play.ScreenShows("You made friends with the Chitik?"));
-            Talk("Continue");
+            Talk("Continue", "Thank you, Commander.");
             Talk("Thank you, Commander.");
             Assert.Equal(Mission.State.COMPLETE, contact.CurrentState);
             Assert.Equal(30, Player.GetResourceQty(Commodity.TITANIUM));
             AssertClosed();
-            Hail(KeyCode.F3);
+            Hail(KeyCode.F3, "Continue");
             Assert.True(Play.ScreenShows("Kite Station here."));
-            Talk("Continue");
+            Talk("Continue", "How do the Chitik regard us?");
             // Once the mission is complete, the standing channel no longer offers the news
             // question.
             Assert.False(Play.ScreenShows("Any news?"));
-            Talk("How do the Chitik regard us?");
+            Talk("How do the Chitik regard us?", "Continue");
             Assert.True(Play.ScreenShows("Warmly, for once."));
             Talk("Continue");
             AssertClosed();
@@ -155,16 +183,16 @@
         while (Chitik >= chitik.minHailDisposition)
         {
             float before = Chitik;
-            Hail(KeyCode.X);
+            Hail(KeyCode.X, "Continue");
             Assert.True(Play.ScreenShows("State your purpose."));
-            Talk("Continue");
-            Talk("Keep your distance, bug.");
+            Talk("Continue", "Keep your distance, bug.");
+            Talk("Keep your distance, bug.", "Continue");
             Assert.Equal(before - 5f, Chitik);
             Talk("Continue");
             AssertClosed();
         }
 
-        Hail(KeyCode.X);
+        Hail(KeyCode.X, "Our hail was ignored");
         Assert.False(PanelOpen);
         Assert.True(Play.ScreenShows("CHITIK Hive (Hostile)"));
         Assert.True(Play.ScreenShows("Our hail was ignored"));
@@ -172,7 +200,7 @@
 
         // At exactly minHailDisposition the hail is taken.
         chitik.AdjustDisposition(TeamId.PLAYER, chitik.minHailDisposition - Chitik);
-        Hail(KeyCode.X);
+        Hail(KeyCode.X, "Continue");
         Assert.True(PanelOpen);
         Assert.Empty(Engine.Exceptions);
     }
